The download service test only ever has one URL registered at a time. A service that kept a single pending answer, or matched on the PDB's file name and ignored the rest of the address, would pass every check, although symbol lookups depend on telling two builds of one PDB apart. Please make the tests show that registrations belong to their own URL. Using, refusing or failing one must leave the others waiting, and an address that was never registered must be refused by name and write no file. Keep all present checks.

The present download test builds one address, held in pdb, and one source file, served, and takes every step with them. It registers the address and downloads it, asks a second time and expects a refusal, then registers the same address again with a failed status. At no point are two registrations pending together. The checks therefore describe how one registration behaves over time and say nothing about how the service tells one address from another.

That matters because the address is the key of the whole component. Suppose the service held one pending answer and ignored the address when asked. The first download would write "pdb", the second would find nothing pending and could report "not recorded url: " followed by pdb, and the registration with new DownloadStatus(false, "gone") would make the last download fail. Every present assertion would hold. Any test that registers two PDBs would then get wrong answers, and the fault would look like one in the code under test.

The smallest remedy is to have a second URL registered while the existing steps run. I register other before pdb, with a source file of its own that contains "other build", and leave it alone until the end. Each existing step then does double duty: it still proves what it proved before, and it also must not disturb other. Downloading other last and comparing its text settles that. With the single-slot service just described, registering pdb replaces other, so the final download is refused and the test goes red.

Registering other first is deliberate. A service that handed out answers in the order they were registered would give pdb the text "other build", and the existing comparison with "pdb" catches that. One that handed out the most recent answer would get through the first download, but the second request for pdb would be given the answer meant for other, where the test expects an exception. So the existing refusal check becomes sharper without its condition changing at all.

The choice of the second address deserves some care. Two unrelated file names would be the easy option, but they would let a service pass that looks only at the last segment. The address used today has a middle part between two copies of the file name, and that part is what separates one build of a PDB from another. I therefore keep the name app.pdb and vary only that part, 1 for pdb and 2 for other. A service keyed by file name then confuses the two and fails.

To build such addresses I want a small private helper, PdbUrl, which takes the name and the build. For "app.pdb" and 1 it gives exactly the string the test has now, so the existing steps keep their input. The other way is to write each address out in full, but then the one character that differs is hard to spot among several long literals. The helper stays on the fixture, since both download tests need it.

There is a second gap. The only refusal tested today is for an address that was registered and then used up. One that was never registered is a different case, and the likelier one in practice, when a test forgets to record something. I add a separate test for it, with lib.pdb in builds 1, 2 and 3: the first registered to succeed, the second to fail with "gone", the third not registered. Asking for the third must throw an AssertionException whose message contains "not recorded url: " and that very address, so the author of a failing test learns which one is missing.

After that refusal the same test asks for the second and the first. The second must still report failure and leave no file, and the first must still succeed and copy "lib". This pins that a refused request uses nothing up, and that a successful and a failed status can wait side by side without mixing. For both kinds of refusal I also check that no file appears at the target, since a refusal that had already written something would be misleading.

The service comes from the test shell, which probably lives longer than a single test, so a registration left over after a failed assertion may still be there when the next test starts. I avoid depending on this by giving each download test its own PDB name: app.pdb in the existing one, lib.pdb in the new one. The temporary folder is tied to the lifetime passed into the lambda, so target names may repeat between tests without harm.

I leave two questions open on purpose. One is what the service does with a failed status whose source file does exist; the present case registers a missing one, and nothing here settles the other. The second is whether a failed registration is used up by its download. I expect so, but it still has to be checked in the service before a test claims it. The new assertions also rest on the service keying by the full address, which the wording of its refusal suggests. The comment at the top should mention that URLs are served separately, because that becomes part of what these tests establish.

@@ -1,6 +1,7 @@
 /*
  * Tests two components of the symbols test shell: a download service that serves registered URLs
- * from local files, and the loggers of the settings engine and of PDB failures. Each test runs
+ * from local files, each URL by its own registration whatever else is pending, and the loggers
+ * of the settings engine and of PDB failures. Each test runs
  * inside Lifetime.Using, so the temporary folder and the added logger are released when the lambda
  * returns. Records collects the log events the log manager hands it, and the assertions search
  * that list after the logging calls have returned.
@@ -39,6 +40,13 @@
       public void OnLogEvent(LogEvent logEvent) => Events.Add(logEvent);
     }
 
+    /// <summary>
+    /// The address of one build of a PDB; builds of the same PDB differ only in the middle part.
+    /// Each download test takes a PDB name of its own, so that a registration one test leaves behind
+    /// cannot answer another test.
+    /// </summary>
+    private static Uri PdbUrl(string name, int build) => new Uri("http://symbols.test/" + name + "/" + build + "/" + name);
+
     [Test]
     public void ADownloadIsServedOnceFromTheRecordedFile()
     {
@@ -46,9 +54,16 @@
       {
         var folder = FileSystemDefinition.CreateTemporaryDirectory(lifetime, null, "symbols");
         var service = WaitForStartedTestShell().GetComponent<DownloadServiceMock>();
-        var pdb = new Uri("http://symbols.test/app.pdb/1/app.pdb");
+        var pdb = PdbUrl("app.pdb", 1);
+        var other = PdbUrl("app.pdb", 2);
         var served = folder / "served.pdb";
         served.WriteAllText("pdb");
+        var otherServed = folder / "other-served.pdb";
+        otherServed.WriteAllText("other build");
+
+        // The other build stays registered during all the steps on the first one, and is asked for
+        // only at the end: none of those steps may use it up or answer with its file.
+        service.AddMockedUrl(other, new DownloadStatus(true), otherServed);
 
         // Registering the URL with a successful status and the served file makes the next download
         // copy that file's text, "pdb", to the target path.
@@ -57,15 +72,50 @@
         Assert.That(System.IO.File.ReadAllText((folder / "app.pdb").FullPath), Is.EqualTo("pdb"));
 
         // A second download of the same URL fails with "not recorded url", so one registration
-        // serves one download; registering again below makes the URL answer once more.
+        // serves one download; registering again below makes the URL answer once more. The pending
+        // registration of the other build does not answer in its place.
         Assert.That(() => service.DownloadFile(pdb, folder / "again.pdb", "Download", NullProgressIndicator.Create()),
           Throws.InstanceOf<AssertionException>().With.Message.Contains("not recorded url: " + pdb));
+        Assert.That((folder / "again.pdb").ExistsFile, Is.False);
 
         // A failed status leaves no file at the target, and the registered source file does not
         // exist either.
         service.AddMockedUrl(pdb, new DownloadStatus(false, "gone"), folder / "missing.pdb");
         Assert.That(service.DownloadFile(pdb, folder / "failed.pdb", "Download", NullProgressIndicator.Create()).Succeded, Is.False);
         Assert.That((folder / "failed.pdb").ExistsFile, Is.False);
+
+        // After a success, a refusal and a failure of the first URL, the other one still answers
+        // with its own file.
+        Assert.That(service.DownloadFile(other, folder / "other.pdb", "Download", NullProgressIndicator.Create()).Succeded);
+        Assert.That(System.IO.File.ReadAllText((folder / "other.pdb").FullPath), Is.EqualTo("other build"));
+      });
+    }
+
+    [Test]
+    public void AnUnregisteredUrlIsRefusedAndLeavesThePendingOnes()
+    {
+      Lifetime.Using(lifetime =>
+      {
+        var folder = FileSystemDefinition.CreateTemporaryDirectory(lifetime, null, "symbols");
+        var service = WaitForStartedTestShell().GetComponent<DownloadServiceMock>();
+        var good = PdbUrl("lib.pdb", 1);
+        var gone = PdbUrl("lib.pdb", 2);
+        var unknown = PdbUrl("lib.pdb", 3);
+        var served = folder / "served.pdb";
+        served.WriteAllText("lib");
+        service.AddMockedUrl(good, new DownloadStatus(true), served);
+        service.AddMockedUrl(gone, new DownloadStatus(false, "gone"), folder / "missing.pdb");
+
+        // The refusal names the URL that was asked for, not one of the registered builds.
+        Assert.That(() => service.DownloadFile(unknown, folder / "unknown.pdb", "Download", NullProgressIndicator.Create()),
+          Throws.InstanceOf<AssertionException>().With.Message.Contains("not recorded url: " + unknown));
+        Assert.That((folder / "unknown.pdb").ExistsFile, Is.False);
+
+        // Both registrations are still there, each with its own status.
+        Assert.That(service.DownloadFile(gone, folder / "gone.pdb", "Download", NullProgressIndicator.Create()).Succeded, Is.False);
+        Assert.That((folder / "gone.pdb").ExistsFile, Is.False);
+        Assert.That(service.DownloadFile(good, folder / "good.pdb", "Download", NullProgressIndicator.Create()).Succeded);
+        Assert.That(System.IO.File.ReadAllText((folder / "good.pdb").FullPath), Is.EqualTo("lib"));
       });
     }
 
